The two timeout tests, one for EjecutarSQL and one for AS_ApplyUpdates, repeat the same three steps by hand: make the server slow, expect a COMException, then count the requests that reached the server. Only one of them explains why the count matters. Write that check once, with its reason next to it, so the next write operation can get the same guarantee without copying it again.

Today EjecutarSQL_AfterATimeout_IsNotSentAgain and AS_ApplyUpdates_AfterATimeout_IsNotSentAgain each do the same work. They call TimeOutAfterTheServerRuns and keep the SlowReplies it returns. They wrap the call in Assert.Throws<COMException>. Then they run Assert.Single over replies.Actions, looking for an action header that ends with a slash plus the operation name. The tests differ only in the call and the name. The reason for the check, that a resend after a timeout would run a write twice, is written only in the EjecutarSQL test. The AS_ApplyUpdates copy has no comment. Anyone adding a third write operation would copy one of the two bodies and might pick the one that explains nothing.

I want a single helper next to TimeOutAfterTheServerRuns. It takes the operation name and the call as an Action, builds the slow server, asserts the COMException and asserts exactly one matching request. Its summary carries the reason. I keep TimeOutAfterTheServerRuns as it is and still have it return the SlowReplies. It is the lower-level step, and it is the natural place to build other timeout checks that need the recorded actions. Folding the assertions into it would mix setup with checking.

Each test keeps its own locals: dataOut and error, or ownerData and errorCount. It passes a lambda that uses them as out and ref arguments. C# allows that for captured method locals, and the current lambdas already do it. A lambda that calls EjecutarSQL returns an int, but as an expression statement it still converts to Action, and Assert.Throws<COMException>(Action) takes it. The lambda runs only inside the helper, after TimeOutAfterTheServerRuns has set the 1 s OperationTimeout, so the order of slow server first and call second is kept. Declaring dataOut and error before the helper call rather than after TimeOutAfterTheServerRuns changes nothing, because the declarations have no effect of their own. The comment on SlowReplies.Actions, which says the timeout tests count these, stays true.

The checks stay as strict as they are. For "EjecutarSQL" the helper builds the suffix "/" + "EjecutarSQL", which is "/EjecutarSQL", the same text the test compares against now. For "AS_ApplyUpdates" it gives "/AS_ApplyUpdates", the same as today. The INSERT statement, the provider "dspClientes", the byte array { 1 } and the expected COMException do not change. So both tests pass and fail in exactly the cases they do now. The only differences are that the reasoning lives in one place and the EjecutarSQL test keeps a short note on what a resend would do.

Nothing outside the test class calls these private members, and the fact names stay the same, so test discovery and filtering by name are unaffected.

@@ -97,6 +97,18 @@
             return replies;
         }
 
+        /// <summary>
+        /// Runs the call against a stand-in that answers only after the timeout, checks that it
+        /// ends in a COMException, and that exactly one request for the operation reached the
+        /// server; a resend after the timeout would run the operation twice.
+        /// </summary>
+        void AssertTimedOutCallIsNotSentAgain(string operation, Action call)
+        {
+            var replies = TimeOutAfterTheServerRuns();
+            Assert.Throws<COMException>(call);
+            Assert.Single(replies.Actions, action => action.EndsWith("/" + operation));
+        }
+
         class SlowReplies : IEndpointBehavior, IDispatchMessageInspector
         {
             /// <summary>
@@ -225,13 +237,10 @@
         [Fact]
         public void EjecutarSQL_AfterATimeout_IsNotSentAgain()
         {
-            var replies = TimeOutAfterTheServerRuns();
-            object dataOut;
-            string error;
-            Assert.Throws<COMException>(() => modul.EjecutarSQL(new object[] { "INSERT INTO salidas VALUES (1)" }, out dataOut, out error));
-            // Exactly one EjecutarSQL request may reach the server; a resend after the timeout
-            // would run the INSERT twice.
-            Assert.Single(replies.Actions, action => action.EndsWith("/EjecutarSQL"));
+            object dataOut;
+            string error;
+            // A resend after the timeout would run the INSERT twice.
+            AssertTimedOutCallIsNotSentAgain("EjecutarSQL", () => modul.EjecutarSQL(new object[] { "INSERT INTO salidas VALUES (1)" }, out dataOut, out error));
         }
 
         [Fact]
@@ -259,11 +268,9 @@
         [Fact]
         public void AS_ApplyUpdates_AfterATimeout_IsNotSentAgain()
         {
-            var replies = TimeOutAfterTheServerRuns();
             object ownerData = "";
             int errorCount;
-            Assert.Throws<COMException>(() => modul.AS_ApplyUpdates("dspClientes", new byte[] { 1 }, 0, out errorCount, ref ownerData));
-            Assert.Single(replies.Actions, action => action.EndsWith("/AS_ApplyUpdates"));
+            AssertTimedOutCallIsNotSentAgain("AS_ApplyUpdates", () => modul.AS_ApplyUpdates("dspClientes", new byte[] { 1 }, 0, out errorCount, ref ownerData));
         }
 
         [Fact]
